The three tutorial runs have no defined end. Calling ChangeState on the last step of a run walks on into the opening state of the next run, and after the final lunatic step it reaches a state that does not exist. Gameplay is paused each time for a step that is not part of what the player is doing.

Each run should know its own steps and texts. Asking for the next step when none is left should end the tutorial, with hand and text gone, no new pause, and the state left on the last step. Order, texts and starting states stay as they are.

ChangeState pauses gameplay, adds one to currentState, and shows the hand and the description for whatever value comes out. The comment on the field says it plainly: the member order of TutorialState is the tutorial sequence. That works in the middle of a run, but the enum holds all three runs back to back, and nothing in ChangeState knows where one stops and the next starts.

ActivateTutorial knows only the beginnings: None for run 0, VampireGuest for run 1 and LunaticGuest for run 2. Those starts imply the ends, because the state before each start closes the previous run. So run 0 closes on GoToTrashFromRoom, run 1 on GoToVampireWithOrder and run 2 on GoToLunaticWithScaryDish, yet no line says so or acts on it.

Take run 1 standing on GoToVampireWithOrder. A ChangeState call today pauses the game, sets the state to LunaticGuest and shows "tutorial-nightMode", a text that belongs to the lunatic run. The player is still in the vampire run and sees a message about something else, with the hand and mask up.

Run 2 ends worse. GoToLunaticWithScaryDish is the last enum member, number 25 counting None as zero, so one more call yields 26, which has no name. ShowDescription falls into its default case and hides the text, but the pause has been taken and the hand is shown. Callers such as the dish wish and trash can controllers compare GetTutorialState with a named state before they hide the hand. No named state equals 26, so a check of that kind cannot release the pause.

Whether the game makes that extra call in ordinary play depends on the callers. The trash can controller ends the tutorial itself with HideTutorialHand and DeactivateTutorial, and the other runs probably finish in a similar way. Even so, the class that owns the sequence should not depend on every caller stopping at the right moment.

The smallest remedy would be a check against three hard-coded last states inside ChangeState. I don't like it, because the definition of a run would then be spread over the enum order, the ifs in ActivateTutorial, the switch in ShowDescription and the new check. Inserting a step with a text at the end of a run would mean remembering three of them, the enum order, the switch and the new check, and forgetting the last would cut the run short without any error.

Instead I describe every run as an ordered array of steps, where a step is a state plus an optional text ID. The start is the first element, the end is the last, and the text sits beside its state. The enum goes back to being a set of names, and its order no longer decides anything here. I leave its members exactly as they are, since other classes use them by name.

The controller then holds the current run and an index into it, and GetTutorialState returns the state of that step. I drop the separate currentState field, because a state stored beside an index could drift away from it. ShowTutorialHand takes the state into a local with the old name, so its lookup of the hand position reads as it did.

The switch in ShowDescription has thirteen cases, and each of them becomes a text ID in the table, copied unchanged, including the odd spellings such as "tutorial-normalGust", because those are keys into the translations. A step without a text has null there and hides the box, which is what the default case does now for GetOrderFromKitchen and the others. From Table, a ChangeState call gives OrderToKitchen with "tutorial-makeNormalFood" under both versions.

ActivateTutorial needs care in two places. Today only run 2 shows its description on activation, while runs 0 and 1 leave the text box alone. Calling ShowDescription for every run would hide the box for the first two, a small but real difference, so I call it only when the first step has a text. Only LunaticGuest does among the three. A number outside 0 to 2 today keeps the current state and still lands in gameNr; the range check keeps that, so an unexpected number doesn't turn into an index error.

Before any activation the field holds its default, None. Starting the new fields on the first step of run 0 gives the same answer from GetTutorialState. It also means the run reference is never null, so ChangeState needs no special case for a controller that has not been activated.

When ChangeState is called on the last step, it must not pause. It hides the hand only if the hand is still up. HideTutorialHand also undoes the pause, and a caller that has already hidden the hand has probably restored time as well, so a second restore could disturb whatever the time scale has become since. The text box is hidden in every case, because the hand can be gone while the last text still stands. In run 1, the call from GoToVampireWithOrder now leaves the state where it is, clears the screen and deactivates the tutorial.

Deactivation goes through the existing DeactivateTutorial, so subscribers such as the spells hear about it as they do when a caller ends the tutorial. I guard it with isActive, since a caller may already have deactivated the tutorial, or ChangeState may arrive twice on the last step, and neither should announce the end again. The state stays on the last step, so code that compares against it still matches. Any saved progress flag is probably written elsewhere, and it is worth checking that nothing relies on a run crossing into the next one.

A test should activate each run and step through it, comparing every state with the sequence it has today, so that a slip in the table shows up at once. It should also check the thirteen text IDs against their states. Then, on the last step of each run, one more ChangeState should leave GetTutorialState unchanged, IsActive false, the hand and text hidden and the time scale running, with a second extra call raising no further onTutorialDeactivate. Activating with a number such as 7 should keep the current state and report 7 from CurrentTutorial.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game tutorial. On start it picks one of three tutorial runs from the gameplay
- * flags and the saved tutorial progress, then steps through the TutorialState sequence each time
+ * flags and the saved tutorial progress, then walks the steps listed for that run each time
  * the game calls ChangeState. Each step pauses gameplay, moves a pointing hand over a mask to the
  * position registered for that state, and shows the translated text for it; HideTutorialHand later
  * restores time. The active flag and the tutorial number are static, so other code reads them
@@ -42,10 +42,11 @@
         }
     }
     /// <summary>
-    /// ChangeState advances this by one enum member, so the member order of TutorialState is the
-    /// tutorial sequence; reordering the enum reorders the tutorial.
-    /// </summary>
-    TutorialState currentState;
+    /// The run being played and the position in it. Before any ActivateTutorial call this is the
+    /// opening step of run 0, whose state is None.
+    /// </summary>
+    TutorialStep[] currentRun = runs[0];
+    int currentStep = 0;
     private static int gameNr = 0;
     /// <summary>
     /// Pairs a state with an object whose local position the hand moves to when that state is
@@ -147,7 +148,7 @@
 
     }
     /// <summary>
-    /// Sets the starting state for run 0, 1 or 2; any other number keeps the current state but is
+    /// Starts run 0, 1 or 2 at its first step; any other number keeps the current step but is
     /// still stored as the tutorial number. Only run 2 shows its text at once, because LunaticGuest
     /// has a description of its own; runs 0 and 1 wait for the first ChangeState.
     /// </summary>
@@ -155,14 +156,12 @@
     {
 
         isActive = true;
-        if (gameNumber == 0)
-            currentState = TutorialState.None;
-        if (gameNumber == 1)
-            currentState = TutorialState.VampireGuest;
-        if (gameNumber == 2)
-        {
-            currentState = TutorialState.LunaticGuest;
-            ShowDescription();
+        if (gameNumber >= 0 && gameNumber < runs.Length)
+        {
+            currentRun = runs[gameNumber];
+            currentStep = 0;
+            if (currentRun[currentStep].TextID != null)
+                ShowDescription();
         }
         gameNr = gameNumber;
     }
@@ -176,71 +175,42 @@
     }
 
     /// <summary>
-    /// Pauses gameplay, moves one state forward, then shows the hand and text for the new state;
-    /// for example Table becomes OrderToKitchen and shows the kitchen text. HideTutorialHand undoes
-    /// the pause.
+    /// Pauses gameplay, moves one step forward in the current run, then shows the hand and text
+    /// for the new step; for example Table becomes OrderToKitchen and shows the kitchen text.
+    /// HideTutorialHand undoes the pause. On the last step of a run there is nothing to move to,
+    /// so the tutorial ends instead and the state stays where it is.
     /// </summary>
     public void ChangeState()
     {
+        if (currentStep >= currentRun.Length - 1)
+        {
+            // A hand that is already hidden means time was restored too, so it is left alone.
+            if (Hand.activeSelf)
+                HideTutorialHand();
+            HideTextDescription();
+            if (isActive)
+                DeactivateTutorial();
+            return;
+        }
         Gameplay.Instance.TutorialPause();
-        currentState = currentState + 1;
+        currentStep = currentStep + 1;
         ShowTutorialHand();
         ShowDescription();
     }
     void ShowDescription()
     {
-        // States with no case here, such as GetOrderFromKitchen, hide the text box rather than
+        // Steps without a text, such as GetOrderFromKitchen, hide the text box rather than
         // leaving the previous text up.
-        switch (currentState)
-        {
-            case TutorialState.Table:
-                ShowTextDescription("tutorial-normalGust");
-                break;
-            case TutorialState.OrderToKitchen:
-                ShowTextDescription("tutorial-makeNormalFood");
-                break;
-            case TutorialState.TakeTablePayment:
-                ShowTextDescription("tutorial-getMoney");
-                break;
-            case TutorialState.Door:
-                ShowTextDescription("tutorial-normalGuestToRoom");
-                break;
-            case TutorialState.TakeBaggage:
-                ShowTextDescription("tutorial-takeBaggageGuest");
-                break;
-            case TutorialState.TakeDirtyDish:
-                ShowTextDescription("tutorial-takeTrash");
-                break;
-            case TutorialState.TableVampire:
-                ShowTextDescription("tutorial-vampireGuest");
-                break;
-            case TutorialState.TakeOrderFromVampire:
-                ShowTextDescription("tutorial-vampireGuestDescription");
-                break;
-            case TutorialState.ReadyOrderVampire:
-                ShowTextDescription("tutorial-vampireGuestFood");
-                break;
-            case TutorialState.ScaryDishChest:
-                ShowTextDescription("tutorial-vampireGuestScaryDish");
-                break;
-            case TutorialState.TableLunatic:
-                ShowTextDescription("tutorial-lunaticGust");
-                break;
-            case TutorialState.LunaticGuest:
-                ShowTextDescription("tutorial-nightMode");
-                break;
-            case TutorialState.ScaryDishChestLunatic:
-                ShowTextDescription("tutorial-lunaticGustScaryDish");
-                break;
-            default:
-                HideTextDescription();
-                break;
-        }
-
+        string textID = currentRun[currentStep].TextID;
+        if (textID != null)
+            ShowTextDescription(textID);
+        else
+            HideTextDescription();
     }
 
     void ShowTutorialHand()
     {
+        TutorialState currentState = GetTutorialState();
         // If no entry matches the state, the hand keeps its last position but is still shown
         // below.
         if (handInGameStateList.Exists(x => x.state.Equals(currentState)))
@@ -264,7 +234,7 @@
 
     public TutorialState GetTutorialState()
     {
-        return currentState;
+        return currentRun[currentStep].State;
     }
     void HideTextDescription()
     {
@@ -290,5 +260,59 @@
         TableLunatic, TakeOrderFromLunatic, ReadyOrderLunatic, ScaryDishChestLunatic, GoToLunaticWithScaryDish
     }
 
+    /// <summary>
+    /// One step of a run: its state and the ID of its translated text, or null for no text.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly TutorialState State;
+        public readonly string TextID;
+
+        public TutorialStep(TutorialState state, string textID = null)
+        {
+            State = state;
+            TextID = textID;
+        }
+    }
+
+    /// <summary>
+    /// The steps of each run in playing order, indexed by tutorial number. This order, not the
+    /// member order of TutorialState, is the tutorial sequence.
+    /// </summary>
+    private static readonly TutorialStep[][] runs =
+    {
+        new[]
+        {
+            new TutorialStep(TutorialState.None),
+            new TutorialStep(TutorialState.Table, "tutorial-normalGust"),
+            new TutorialStep(TutorialState.OrderToKitchen, "tutorial-makeNormalFood"),
+            new TutorialStep(TutorialState.GetOrderFromKitchen), new TutorialStep(TutorialState.GoToTableWithOrder),
+            new TutorialStep(TutorialState.TakeTablePayment, "tutorial-getMoney"),
+            new TutorialStep(TutorialState.Door, "tutorial-normalGuestToRoom"),
+            new TutorialStep(TutorialState.TakeBaggage, "tutorial-takeBaggageGuest"),
+            new TutorialStep(TutorialState.BaggageToDoor),
+            new TutorialStep(TutorialState.TakeDirtyDish, "tutorial-takeTrash"),
+            new TutorialStep(TutorialState.GoToTrash), new TutorialStep(TutorialState.TakeRoomPayment),
+            new TutorialStep(TutorialState.TakeTrash), new TutorialStep(TutorialState.GoToTrashFromRoom)
+        },
+        new[]
+        {
+            new TutorialStep(TutorialState.VampireGuest),
+            new TutorialStep(TutorialState.TableVampire, "tutorial-vampireGuest"),
+            new TutorialStep(TutorialState.TakeOrderFromVampire, "tutorial-vampireGuestDescription"),
+            new TutorialStep(TutorialState.ReadyOrderVampire, "tutorial-vampireGuestFood"),
+            new TutorialStep(TutorialState.ScaryDishChest, "tutorial-vampireGuestScaryDish"),
+            new TutorialStep(TutorialState.GoToVampireWithOrder)
+        },
+        new[]
+        {
+            new TutorialStep(TutorialState.LunaticGuest, "tutorial-nightMode"),
+            new TutorialStep(TutorialState.TableLunatic, "tutorial-lunaticGust"),
+            new TutorialStep(TutorialState.TakeOrderFromLunatic), new TutorialStep(TutorialState.ReadyOrderLunatic),
+            new TutorialStep(TutorialState.ScaryDishChestLunatic, "tutorial-lunaticGustScaryDish"),
+            new TutorialStep(TutorialState.GoToLunaticWithScaryDish)
+        }
+    };
+
     public delegate void newTutorialState();
 }
